Looking up the vertices at one position walks every vertex stored so far, so asking for each position of a large mesh grows quadratically. The cost should depend only on how many vertices share that position, with the same results, order and null answers as today.

FindVertex loops from 0 to VertexNum and compares PositionIndex with idx on every stored vertex, so its cost follows the whole mesh, not the answer. With 10,000 stored vertices, of which those at indices 4, 9 and 5000 have position 7, FindVertex(7) makes 10,000 comparisons to return three items. Code that asks for every position in turn pays that price each time. Yet the class already groups vertices by position index in m_positionIndexList, and the header comment says those buckets exist for lookups.

So I read the bucket for idx directly. For position 7 that is one array access and a copy of three elements, in the order 4, 9, 5000 as before, because vertices are appended to a bucket as they are created. FindVertex now depends on that ordering, so I state it in the header comment. I considered returning the bucket itself, which would avoid even the copy, but today every call gives a fresh list that the caller may change freely. Handing out the internal list would let such a change disturb later matching. A copy built from the bucket keeps that independence and sizes the new list in one go.

The range of idx needs care. The present loop never indexes by idx, so FindVertex(-1), or an idx equal to the number of buckets, simply matches nothing and returns null. A bare array access would throw there, so I check the bounds first and return null. A position with no bucket also gives null, not an empty list. This relies on a bucket being created only when a vertex is about to go into it, which holds for registration. The callers I know of only read VertexList, so the stored array and the buckets should not drift apart.

A test should register several vertices at one position, interleaved with others, and check the ThisIndex order of the result. It should also cover an unused position, -1 and the first idx past the end, all expecting null, and confirm that clearing a returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Merges vertices: each candidate is looked up in a bucket for its position index and is either
  * matched to a stored vertex or appended with the next free index. VertexList holds stored
- * vertices in creation order, VertexNum counts them, and the buckets serve lookups only.
+ * vertices in creation order, VertexNum counts them, and the buckets serve lookups only, each
+ * keeping its vertices in that same order.
  */
 using System.Collections.Generic;
 
@@ -107,24 +108,19 @@
         }
 
         /// <summary>
-        /// Scans stored vertices in index order and returns null, not an empty list, when none has
-        /// that position.
+        /// Returns a new list of the stored vertices at that position in index order, or null, not
+        /// an empty list, when none has it.
         /// </summary>
         public List<RegVtx> FindVertex(int idx)
         {
-            List<RegVtx> result = null;
-            for (int i = 0; i < VertexNum; i++)
+            // An index outside the buckets cannot have been registered, so it has no vertices.
+            if (idx < 0 || idx >= m_positionIndexList.Length)
             {
-                if (VertexList[i].PositionIndex == idx)
-                {
-                    if (result == null)
-                    {
-                        result = new List<RegVtx>();
-                    }
-                    result.Add(VertexList[i]);
-                }
+                return null;
             }
-            return result;
+            // Copied so that changes to the result do not reach the bucket.
+            var posList = m_positionIndexList[idx];
+            return posList == null ? null : new List<RegVtx>(posList);
         }
 
     }
